Every column property in the aerodynamic data entity has its name spelled twice: once as the property and once as hand-typed text for its display name. Nothing ties the two together, so a rename or a typing slip leaves a wrong label that still compiles. The names are short and look alike, which makes such a slip hard to spot in review.

Please remove this duplication for all properties of the entity, so that a display name cannot disagree with its property. Every display name, property type and the table mapping must stay exactly as they are today.

The class consists of overrides that exist to carry a DisplayName attribute, and each attribute holds a string literal that repeats the identifier on the line below it. Id has "Id", Valid has "Valid", and so on through Parameter1. That is 48 pairs, and in each one the same word is maintained by hand in two forms.

The cause of the weakness is that a string literal means nothing to the compiler. If the literal above n1_korr read "n2_korr", the class would build just the same, and whatever shows the label would present two different values under one heading. I compared the pairs and they all agree today, so this is not a wrong label to correct. What is missing is anything that keeps them in agreement.

The names make this more than a theoretical worry. There are runs such as m0, m1_korr, m2_korr, n0, n1_korr, n2_korr, and pairs such as f1_dp, f2_dp and, further down, f1_LW, f2_LW. Copying a pair of lines and altering only one of them is an easy mistake, and a reader skimming the block is unlikely to catch it.

The fix I settle on is to pass nameof of the property to each DisplayName attribute. An attribute argument has to be a compile-time constant, and nameof is one, so it is legal in that position. An attribute placed on a member also resolves simple names in the scope of the enclosing class, so nameof(Id) above Id refers to that very property and needs no qualification.

The obvious alternative is to drop the attributes, since TypeDescriptor already falls back to the property name when no display name is set. I reject that because code that reads the attribute directly through reflection would then find either nothing or whatever the base class property carries. The overrides would also lose their reason to exist. Keeping the attribute with the same constant avoids both questions.

A set of shared constants for the names would be worse than the present state, because it would add a third spelling of each word. A custom attribute that works out its own text would bring in a new type for something the language already offers. Neither earns its place in a class that has no logic.

Two concrete values show that the result is equal. For Octave_63 the attribute now receives the literal "Octave_63"; with nameof(Octave_63) the compiler produces the constant "Octave_63". For h0_d0 it is "h0_d0" both ways, with lower case and underscore kept, because nameof returns the identifier as written. Anything that reads these labels gets the same text as before.

The difference appears when a name changes. Suppose Standarddiameter becomes StandardDiameter here and in the base class. Under the present lines the label stays "Standarddiameter" and nobody is told. Under the new lines a rename refactoring updates the nameof argument too, and the label becomes "StandardDiameter". If someone renames by hand and forgets the attribute, the build fails, since the old identifier no longer resolves.

A wrong but existing name remains possible: nameof(d4) above d3 would compile. So the compiler rules out misspelled and stale names, not every mix-up. The argument is at least a real reference that tooling can follow, and a small test can close the remaining gap.

The single-letter properties deserve a moment of care. nameof(k) and nameof(a) look as if they might pick up something else, but there are no locals or parameters at attribute level, so they bind to the members k and a of this class. The nullable ones, d3, d4 and d5, behave like the rest, because nameof looks only at the identifier and never at the type or value.

I leave the Table attribute on the class as the literal "ADDExt_AeroDynamicData", even though it also equals the class name. That text names something in the database, and deriving it from the class would mean that a rename in code silently points the entity at another table. A display label should follow the property; a table name should not follow the class. The resemblance is superficial, and treating both alike would be a mistake.

The property declarations themselves stay untouched: same names, same types, same overrides. The database context builds a composite key from Valid, Serie and MarketArea, and the repository is typed on this entity, so neither has anything to adapt to. The one other thing to bring along is the opening comment, which says the attribute text is the property name. That stays true, but I want it to say how this is ensured, so the next person adding a column follows the same form.

nameof needs C# 6 or later. Since the program uses EF Core, the compiler is probably well past that, but an explicitly pinned older language version in the project settings would still have to be checked. No new using directive is needed, because DisplayName comes from System.ComponentModel as before and nameof is part of the language.

For a test, I would reflect over the properties declared on the class and assert that each has a DisplayNameAttribute whose DisplayName equals the property's own Name. That covers all 48 at once, catches the d3 and d4 kind of mix-up, and also fails when a new override arrives without its attribute. It should pass against the present literals as well as against the new form, which is precisely the evidence I want that no label moves.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ADDExt_AeroDynamicData table to an entity class with no logic. Each property
  * overrides a base-class property only to attach a DisplayName attribute whose text is the
- * property name. Values go in and out through plain auto-properties, and the class declares no
+ * property name, taken with nameof so that a rename carries over to the label. Values go in and
+ * out through plain auto-properties, and the class declares no
  * members of its own beyond these overrides and the parameterless constructor. That constructor
  * only forwards to the base constructor, so a data layer can create an empty instance and then
  * fill it.
@@ -19,116 +20,116 @@
     [Table("ADDExt_AeroDynamicData")]
     public class ADDExt_AeroDynamicData : ADDExt_AeroDynamicDataLegacy
     {
-        [DisplayName("Id")]
+        [DisplayName(nameof(Id))]
         public override int Id { get; set; }
         /// <summary>
         /// Valid is a non-nullable bool, so it always holds true or false and cannot hold null.
         /// </summary>
-        [DisplayName("Valid")]
+        [DisplayName(nameof(Valid))]
         public override bool Valid { get; set; }
-        [DisplayName("Serie")]
+        [DisplayName(nameof(Serie))]
         public override string Serie { get; set; }
-        [DisplayName("MarketArea")]
+        [DisplayName(nameof(MarketArea))]
         public override string MarketArea { get; set; }
-        [DisplayName("Vmax")]
+        [DisplayName(nameof(Vmax))]
         public override double Vmax { get; set; }
-        [DisplayName("LW")]
+        [DisplayName(nameof(LW))]
         public override double LW { get; set; }
-        [DisplayName("V0")]
+        [DisplayName(nameof(V0))]
         public override double V0 { get; set; }
-        [DisplayName("A0")]
+        [DisplayName(nameof(A0))]
         public override double A0 { get; set; }
-        [DisplayName("h0_d0")]
+        [DisplayName(nameof(h0_d0))]
         public override double h0_d0 { get; set; }
-        [DisplayName("k")]
+        [DisplayName(nameof(k))]
         public override double k { get; set; }
-        [DisplayName("Angle")]
+        [DisplayName(nameof(Angle))]
         public override int Angle { get; set; }
-        [DisplayName("l0")]
+        [DisplayName(nameof(l0))]
         public override double l0 { get; set; }
-        [DisplayName("m0")]
+        [DisplayName(nameof(m0))]
         public override double m0 { get; set; }
-        [DisplayName("m1_korr")]
+        [DisplayName(nameof(m1_korr))]
         public override double m1_korr { get; set; }
-        [DisplayName("m2_korr")]
+        [DisplayName(nameof(m2_korr))]
         public override double m2_korr { get; set; }
-        [DisplayName("n0")]
+        [DisplayName(nameof(n0))]
         public override double n0 { get; set; }
-        [DisplayName("n1_korr")]
+        [DisplayName(nameof(n1_korr))]
         public override double n1_korr { get; set; }
-        [DisplayName("n2_korr")]
+        [DisplayName(nameof(n2_korr))]
         public override double n2_korr { get; set; }
-        [DisplayName("Strahlkorr")]
+        [DisplayName(nameof(Strahlkorr))]
         public override double Strahlkorr { get; set; }
-        [DisplayName("DeltavNeg10")]
+        [DisplayName(nameof(DeltavNeg10))]
         public override double DeltavNeg10 { get; set; }
-        [DisplayName("DeltavPos10")]
+        [DisplayName(nameof(DeltavPos10))]
         public override double DeltavPos10 { get; set; }
-        [DisplayName("V_korr")]
+        [DisplayName(nameof(V_korr))]
         public override double V_korr { get; set; }
-        [DisplayName("H_korr")]
+        [DisplayName(nameof(H_korr))]
         public override double H_korr { get; set; }
-        [DisplayName("f_Wand")]
+        [DisplayName(nameof(f_Wand))]
         public override double f_Wand { get; set; }
-        [DisplayName("f1_dp")]
+        [DisplayName(nameof(f1_dp))]
         public override double f1_dp { get; set; }
-        [DisplayName("f2_dp")]
+        [DisplayName(nameof(f2_dp))]
         public override double f2_dp { get; set; }
-        [DisplayName("Octave_63")]
+        [DisplayName(nameof(Octave_63))]
         public override double Octave_63 { get; set; }
-        [DisplayName("Octave_125")]
+        [DisplayName(nameof(Octave_125))]
         public override double Octave_125 { get; set; }
-        [DisplayName("Octave_250")]
+        [DisplayName(nameof(Octave_250))]
         public override double Octave_250 { get; set; }
-        [DisplayName("Octave_500")]
+        [DisplayName(nameof(Octave_500))]
         public override double Octave_500 { get; set; }
         /// <summary>
         /// From 1000 Hz upward the octave properties are int, while the 63 to 500 bands are double,
         /// so these four upper bands cannot hold fractional values in this class.
         /// </summary>
-        [DisplayName("Octave_1000")]
+        [DisplayName(nameof(Octave_1000))]
         public override int Octave_1000 { get; set; }
-        [DisplayName("Octave_2000")]
+        [DisplayName(nameof(Octave_2000))]
         public override int Octave_2000 { get; set; }
-        [DisplayName("Octave_4000")]
+        [DisplayName(nameof(Octave_4000))]
         public override int Octave_4000 { get; set; }
-        [DisplayName("Octave_8000")]
+        [DisplayName(nameof(Octave_8000))]
         public override int Octave_8000 { get; set; }
-        [DisplayName("f1_LW")]
+        [DisplayName(nameof(f1_LW))]
         public override double f1_LW { get; set; }
-        [DisplayName("f2_LW")]
+        [DisplayName(nameof(f2_LW))]
         public override double f2_LW { get; set; }
-        [DisplayName("d1")]
+        [DisplayName(nameof(d1))]
         public override double d1 { get; set; }
-        [DisplayName("d2")]
+        [DisplayName(nameof(d2))]
         public override double d2 { get; set; }
         /// <summary>
         /// d3, d4 and d5 are nullable, unlike d1 and d2, so a row can leave them empty; code
         /// reading them has to handle null.
         /// </summary>
-        [DisplayName("d3")]
+        [DisplayName(nameof(d3))]
         public override double? d3 { get; set; }
-        [DisplayName("d4")]
+        [DisplayName(nameof(d4))]
         public override double? d4 { get; set; }
-        [DisplayName("d5")]
+        [DisplayName(nameof(d5))]
         public override double? d5 { get; set; }
-        [DisplayName("Standarddiameter")]
+        [DisplayName(nameof(Standarddiameter))]
         public override double Standarddiameter { get; set; }
-        [DisplayName("NominalVolumeflow")]
+        [DisplayName(nameof(NominalVolumeflow))]
         public override double NominalVolumeflow { get; set; }
-        [DisplayName("a")]
+        [DisplayName(nameof(a))]
         public override double a { get; set; }
         /// <summary>
         /// VolumeFlowMax, VolumeFlowMin and VolumeFlowDef are independent auto-properties; nothing
         /// here checks that the default lies between the minimum and the maximum.
         /// </summary>
-        [DisplayName("VolumeFlowMax")]
+        [DisplayName(nameof(VolumeFlowMax))]
         public override double VolumeFlowMax { get; set; }
-        [DisplayName("VolumeFlowMin")]
+        [DisplayName(nameof(VolumeFlowMin))]
         public override double VolumeFlowMin { get; set; }
-        [DisplayName("VolumeFlowDef")]
+        [DisplayName(nameof(VolumeFlowDef))]
         public override double VolumeFlowDef { get; set; }
-        [DisplayName("Parameter1")]
+        [DisplayName(nameof(Parameter1))]
         public override string Parameter1 { get; set; }
 
         /// <summary>
